The body composition card adjusts its two titles only when the configured language tag is exactly one of nine values, such as es-ES, fr-FR or zh-TW. The same language under another region, for example es-MX, fr-CA or pt-BR, or the same tag in different letter case, keeps the default titles and loses the fitting made for that language. Make the adjustment follow the language rather than one region. Traditional Chinese should get its SLM title wording wherever that script is used, while Simplified Chinese stays untouched. The nine tags that work today must give the same result.

The constructor of the card compares the configured language tag with nine complete strings, one after another, and touches TitleLBM and TitleSLM only on an exact hit. Five of those branches set both titles to 11, Italian sets both to 10, Russian and Turkish each shrink one title, and zh-TW replaces the wording of the SLM title. Every other tag falls through the chain and keeps whatever the XAML gives.

The cause of the problem is that a tag such as es-ES carries two facts, a language and a region, and the chain insists on both. The reason for shrinking a title is presumably the length of the translated words, and that belongs to the language. A Spanish title is about as long in Mexico as in Spain, yet es-MX gets none of the treatment that es-ES gets. The bare tag es misses out in the same way.

Letter case is a smaller form of the same fault. String.Equals with a single argument is an ordinal comparison, so es-es does not equal es-ES, although language tags are meant to be read without regard to case. Since I am taking the tag apart anyway, it makes sense to settle this in the same place and not leave a second way to miss a branch.

My approach is to split the tag at the hyphens once, lower the first part with the invariant culture, and let the branches ask about that part. The invariant form matters here because Turkish is among the supported languages: a culture-sensitive lowering under a Turkish culture turns a capital I into a dotless one, and a tag written IT-IT would then stop matching Italian.

Adding more exact tags to the chain is the obvious alternative, and it is the one I reject. Spanish alone has a long list of regions, and each one left out would repeat today's fault silently. Testing the start of the string with a prefix such as es is shorter, but it also accepts any longer language code that begins with those letters. Comparing the whole first part avoids that.

I also consider building a CultureInfo from the setting and walking up its parents. That would handle regions elegantly, but constructing one from a malformed name throws, and the present chain simply ignores a tag it does not know. A card constructor is a poor place to introduce a new exception, so plain string work fits better.

Once the branches go by language, Spanish, Polish, French, Portuguese and Dutch all do precisely the same thing: both titles at 11. Keeping five identical bodies would invite them to drift apart, so I gather these languages in one small array, NarrowTitleLanguages, and test membership once. Russian, Turkish and Italian keep their own branches because their effects differ. The tests are mutually exclusive, so handling Polish or Dutch earlier than before changes no outcome.

Chinese is the one language where the first part is not enough. The zh-TW branch writes a Traditional wording into the SLM title, and applying that to everything starting with zh would put Traditional characters in front of a zh-CN user who today keeps the XAML text. So this branch needs to know the script, and I give it a helper, IsTraditionalChinese, that looks at the remaining parts of the tag.

In that helper an explicit script part decides: hant means yes and hans means no. Only when neither appears do the regions tw, hk and mo count as Traditional. The order of precedence matters for a tag like zh-Hans-HK, which names Hong Kong but asks for Simplified script. The loop remembers that a region matched and keeps reading, so a script part still wins wherever it stands. A bare zh has no further parts and stays unadjusted, as it is now.

Take es-MX as the first example. Under the present lines all nine comparisons are false and both titles keep their XAML size. Under the new lines the parts are es and MX, the language is es, it is found in the array, and TitleLBM and TitleSLM both go to 11. With es-ES the language is again es, so the result is the same 11 and 11 as before.

For the second example take zh-HK. Today it matches nothing and the SLM title keeps its XAML text. With the helper the first part is zh, the part hk marks a Traditional region, no script part contradicts it, and the title receives the same wording as zh-TW while its font size is left alone. With zh-CN no part matches, the helper answers false, and nothing is written to the title.

The unusual values behave as they do now. An empty tag splits into a single empty part, which matches no language, so the titles stay at their defaults. A null tag fails on the call to Split just as it fails on the call to Equals today; I leave that alone because it is a separate question about the setting. Languages outside the chain, such as de-DE, still pass through unadjusted.

What a user may notice is limited to this card: titles in other regions of the eight listed languages become smaller, and Traditional Chinese outside Taiwan gets the replaced SLM wording. Whether the translated strings themselves are found for a tag such as es-MX depends on how the resources are laid out, and that still has to be checked. If they fall back to the default language, the title is merely a little smaller than necessary. The comments about exact matching and about zh-TW become false with this behaviour, so they have to say what now decides.

A test should first pin the nine existing tags to their present effects, including that ru-RU leaves the SLM size alone and tr-TR leaves the LBM size alone. Next come es-MX, pt-BR, fr-CA and a lower-case it-it, the last expecting 10 for both titles. For Chinese I want zh-HK, zh-Hant and zh-TW on one side and zh, zh-CN and zh-Hans-HK on the other, since that boundary is where a careless simplification would do visible harm.

@@ -26,57 +26,86 @@
         /// </summary>
         public bool UseDialog = true;
 
+        /// <summary>
+        /// Languages that need both titles at the smaller font size. The entries are the lower-case
+        /// language part of the tag, without a region.
+        /// </summary>
+        private static readonly string[] NarrowTitleLanguages =
+        {
+            "es", // 스페인어
+            "pl", // 폴란드
+            "fr", // 프랑스
+            "pt", // 포루투칼
+            "nl"  // 네덜란드
+        };
+
         public CardBodyComposition()
         {
             InitializeComponent();
 
-            // Only these language tags are matched exactly. Any other tag keeps the font sizes and
-            // text from the XAML. Most branches shrink the titles to 11, Italian shrinks them to
-            // 10, and some change only one of the two titles.
-            if (Settings.Default.LanguageTag.Equals("es-ES")) // 스페인어
+            // The branches go by language, so every region of a listed language gets the same
+            // adjustment. Any other language keeps the font sizes and text from the XAML. Most
+            // languages shrink the titles to 11, Italian shrinks them to 10, and some change only
+            // one of the two titles.
+            string[] subtags = Settings.Default.LanguageTag.Split('-');
+            string language = subtags[0].ToLowerInvariant();
+
+            if (Array.IndexOf(NarrowTitleLanguages, language) >= 0)
             {
                 this.TitleLBM.FontSize = 11;
                 this.TitleSLM.FontSize = 11;
             }
-            else if (Settings.Default.LanguageTag.Equals("ru-RU"))
+            else if (language.Equals("ru"))
             { // 러시아
                 this.TitleLBM.FontSize = 11;
             }
-            else if (Settings.Default.LanguageTag.Equals("tr-TR"))
+            else if (language.Equals("tr"))
             { // 터키
                 this.TitleSLM.FontSize = 11;
             }
-            else if (Settings.Default.LanguageTag.Equals("pl-PL"))
-            { // 폴란드
-                this.TitleLBM.FontSize = 11;
-                this.TitleSLM.FontSize = 11;
-            }
-            else if (Settings.Default.LanguageTag.Equals("it-IT"))
+            else if (language.Equals("it"))
             { // 이탈리아
                 this.TitleLBM.FontSize = 10;
                 this.TitleSLM.FontSize = 10;
             }
-            else if (Settings.Default.LanguageTag.Equals("fr-FR"))
-            { // 프랑스
-                this.TitleLBM.FontSize = 11;
-                this.TitleSLM.FontSize = 11;
-            }
-            else if (Settings.Default.LanguageTag.Equals("zh-TW"))
+            else if (IsTraditionalChinese(subtags))
             { // 중국
-                // For zh-TW only the text of the SLM title is replaced; its font size stays as set
-                // in the XAML.
+                // For Traditional Chinese only the text of the SLM title is replaced; its font size
+                // stays as set in the XAML. Simplified Chinese keeps the XAML text as well.
                 TitleSLM.Text = ("軟組織重");
             }
-            else if (Settings.Default.LanguageTag.Equals("pt-PT"))
-            { // 포루투칼
-                this.TitleLBM.FontSize = 11;
-                this.TitleSLM.FontSize = 11;
+        }
+
+        /// <summary>
+        /// Tells whether the parts of a language tag stand for Chinese in Traditional script. A
+        /// script part (Hant or Hans) decides when there is one. Without it, the regions that write
+        /// Traditional Chinese count: Taiwan, Hong Kong and Macao.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            if (!subtags[0].Equals("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
-            else if (Settings.Default.LanguageTag.Equals("nl-NL")) // 네덜란드
+
+            bool traditionalRegion = false;
+            for (int i = 1; i < subtags.Length; i++)
             {
-                this.TitleLBM.FontSize = 11;
-                this.TitleSLM.FontSize = 11;
+                switch (subtags[i].ToLowerInvariant())
+                {
+                    case "hant":
+                        return true;
+                    case "hans":
+                        return false;
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        traditionalRegion = true;
+                        break;
+                }
             }
+
+            return traditionalRegion;
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
